A geometric subcontext that carries no context type of its own is exported with ContextType left unset, even when the context it belongs to has one. Anyone picking representations by context type can then miss everything under that subcontext. Such a subcontext should carry the type of the nearest enclosing context that has one. A type set on the subcontext itself must still win, and identifiers must not be inherited.

SetRepresentationContext writes ContextIdentifier and ContextType, each only if the object it receives holds that value. It treats every context alike, although the header says a subcontext also passes through this helper as the last of its layers. A subcontext hangs below a parent context, and its type is normally the parent's type. When the source model leaves the type off the subcontext, the helper ignores the parent and the exported instance has no ContextType. A reader could recover it by following ParentContext, but one that filters on ContextType directly will probably skip the subcontext.

Take a subcontext with identifier "Body", no type, and a parent whose type is "Model". Today the instance gets ContextIdentifier "Body" and nothing for ContextType. With the lookup it gets "Body" and "Model". If the same subcontext has its own type "Plan", the search stops at the subcontext itself and "Plan" is written, exactly as now. A plain context or a geometric context without a type has no parent to ask, so its ContextType stays unset.

I want the lookup in SetRepresentationContext, because that is where ContextType is written. Setting it in the subcontext conversion instead would leave two places writing one attribute, with the outcome depending on their order. Reading the value back from the parent's exported handle is another option, but the source objects already hold it, and using them keeps the helper independent of whether the parent has been converted. I also leave the source subcontext unmodified: filling in its ContextType would be a side effect on the caller's model. ContextIdentifier stays out of this on purpose. It names the particular context, so copying "Body" or similar from a parent would label the subcontext wrongly.

The search walks upwards rather than looking one level up, since a parent may itself be a subcontext without a type. It ends at the first context with a type, or with null once it reaches something that is not a subcontext or a subcontext with no parent. It does not guard against a parent chain that loops back on itself; such a model is malformed, and converting parents recursively would probably not survive it either, though that is worth checking. Only a missing type triggers the search; a type that is present but blank counts as the subcontext's own value and is written as it is. The comment saying absent values stay unset would no longer hold for the type, so it has to change, and the header should mention the inheritance.

Tests should pin down the "Body" under "Model" case, the subcontext whose own type differs from its parent's, and a subcontext two levels below the only typed context. They should also check that a chain with no type anywhere leaves ContextType unset, and that a subcontext without an identifier does not receive its parent's.

@@ -4,7 +4,8 @@
  * under the object's EIN. If there is none, it forwards to the overload for a more derived runtime
  * type, or else creates an instance of its own entity type, fills it and caches it. The Set
  * helpers write attributes layer by layer: the geometric helper writes its own attributes and then
- * calls the base-context helper, so a subcontext receives all three layers.
+ * calls the base-context helper, so a subcontext receives all three layers. A subcontext without a
+ * ContextType of its own is written with the type of its nearest enclosing context that has one.
  */
 using IFC2X3;
 using Autodesk.Revit.DB.IFC;
@@ -88,14 +89,29 @@
 
         public static void SetRepresentationContext(this IfcRepresentationContext context, IFCAnyHandle handle)
         {
-            // Each optional attribute is written only when present, so absent values stay unset on
-            // the instance.
+            // The identifier names this particular context, so it is written only when the context
+            // has one and is never taken from a parent.
             if (context.ContextIdentifier != null) {
                 IFCAnyHandleUtil.SetAttribute(handle, "ContextIdentifier", context.ContextIdentifier.Value);
             }
-            if (context.ContextType != null) {
-                IFCAnyHandleUtil.SetAttribute(handle, "ContextType", context.ContextType.Value);
+            // The type may come from an enclosing context; it stays unset only when no context in
+            // the chain has one.
+            IfcRepresentationContext typeSource = FindContextTypeSource(context);
+            if (typeSource != null) {
+                IFCAnyHandleUtil.SetAttribute(handle, "ContextType", typeSource.ContextType.Value);
             }
+        }
+
+        // Returns the context itself if it has a ContextType, otherwise the nearest parent that has
+        // one, or null if there is none. Only subcontexts have a parent to search.
+        private static IfcRepresentationContext FindContextTypeSource(IfcRepresentationContext context)
+        {
+            IfcRepresentationContext current = context;
+            while (current != null && current.ContextType == null) {
+                IfcGeometricRepresentationSubContext subContext = current as IfcGeometricRepresentationSubContext;
+                current = subContext != null ? subContext.ParentContext : null;
+            }
+            return current;
         }
 
         public static void SetGeometricRepresentationContext(this IfcGeometricRepresentationContext geoContext, IFCAnyHandle handle)
